When an arrow spawner is set up wrongly, the failure says almost nothing about the cause. A missing Actor or collider on its entity, a sprite sheet too small to hold a single frame, or an arrow fired with no scene or map mover available all end in a generic exception, often far from the mistake. A failed shot can also leave an unfinished arrow behind in the scene. Each of these cases should fail as soon as it is detectable, with a message naming the spawner, texture or arrow concerned, and a failed shot should leave no partial arrow.

The spawner depends on several things it does not create itself: three item textures, an Actor that must already be on its entity, the current scene, and a map mover from CatHeroLevel. The present code uses each of them without asking whether it arrived. When one is wrong, the error comes from whichever line first trips over the bad value, and that line says nothing about the level or asset that needs fixing.

The animation setup is the quietest case. It cuts each sheet with Sprite.SpritesFromAtlas and hands the result straight to AddAnimation. Whole cells are what the atlas cutter counts, so a sheet narrower or shorter than one cell yields an empty list. Nothing looks at the count, so an animation with no frames is registered as if it were fine. The failure then probably shows up when that animation is first played, as an index error inside the animator.

A concrete input makes this clear. The attack sheet is cut in cells of 24 by 16, while the other two use 16 by 16. Suppose someone redraws arrow_spawner_atk as a single 16 by 16 frame. Integer division gives zero columns, so "Attack" is registered with an empty array and initialisation succeeds. With the new check, initialisation stops with "ArrowSpawner animation 'Attack' has no frames: texture 'arrow_spawner_atk' is 16x16, smaller than one 24x16 cell.", which tells the artist exactly what to correct.

I want that check written once, because the three animations share the same steps and differ only in name, texture, cell size and frame rate. A small private method that loads, cuts, checks and registers fits this well, and it has the texture at hand so it can report the real dimensions. The names, cell sizes and rates of 10, 8 and 10 carry over unchanged. Each sheet is now loaded and registered before the next one, instead of all three being loaded first, which makes no difference when the sheets are good.

The Actor lookup already has a comment saying it must be on the entity before OnAdd runs, but nothing enforces that. GetComponent returns null when there is no Actor, and the method carries on to work out the rotation. I put the check directly after the lookup, where the requirement is stated, and I check the Actor's Collider in the same spot, since an Actor without one is just as unusable for this spawner. Both messages say which of the two is missing.

I considered adding the missing Actor automatically. I decide against it because the comment makes the lookup a deliberate choice, and an Actor made up here would have settings nobody picked. A clear refusal is better than a spawner that half works. CatHeroLevel creates its spawner entities under the fixed name "ArrowSpawner", so the name alone would not tell two of them apart; the messages therefore include the position as well.

Creating the arrow has a worse problem than a vague message. CreateArrow calls Core.Scene.CreateEntity first and only asks CatHeroLevel.GetTiledMapMover for the mover later, after the Actor is attached. If that call throws or returns null, the entity named "Arrow" is already in the scene, but the Arrow component that should drive it is never added. The fix is to look up the scene and the mover before creating anything, so either failure happens while there is still nothing to clean up.

The alternative would be to catch the failure and destroy the entity again. That needs cleanup code and relies on removal being tidy in the middle of a frame, while the order of two lookups solves it with no cleanup at all. The only cost is that GetTiledMapMover now runs before the arrow entity exists. Judging by its name and its lack of arguments it probably does not care, but that is worth a quick look in CatHeroLevel.

Take a spawner on the entity "ArrowSpawner" facing Left at 48, 96, with a null mover. Today an entity is created, given an Actor, and then AddComponent receives null, which most likely ends in a NullReferenceException. Afterwards the failure reads "ArrowSpawner on entity 'ArrowSpawner' could not fire: Cannot create an arrow facing Left from {X:48 Y:96}: CatHeroLevel has no tiled map mover.", and no arrow entity has been created.

The first half of that message comes from SpawnEntity. CreateArrow is static and can be used without a spawner, so it can only describe the direction and origin it was given. SpawnEntity knows which entity was firing, so it catches the InvalidOperationException and rethrows one with that context, keeping the first as the inner exception. I catch only that type, so unrelated failures still pass through untouched. The firing sound and the attack animation still start before the arrow is attempted, because that order is visible to players and is not the problem here.

InvalidOperationException suits all of these, since the arguments are valid and the state around them is not. Callers with a complete setup see the same result: the same entity name and position, the same order of Actor, mover and Arrow, and the same returned Arrow. What changes for a caller is the exception type in the broken cases, and that an undersized sheet now fails during initialisation rather than later.

Tests should pin the zero-frame case with a sheet one pixel too narrow, and check that a sheet of exactly one cell is still accepted. For the entity setup, one test without an Actor and one with an Actor lacking a collider should each see their own message. The most valuable one makes the mover unavailable, calls CreateArrow, and asserts both the exception and that the scene holds no entity named "Arrow".

@@ -5,6 +5,7 @@
  * appear effect, and that effect's callback enables both and starts the first cycle. CreateArrow
  * is static, so arrows can be built without a spawner.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Nez;
 using Nez.Sprites;
@@ -26,15 +27,9 @@
 
             var width = 16;
 
-            var idleTextures = Sprite.SpritesFromAtlas(ContentUtils.LoadItemTexture("arrow_spawner_idle"), width,
-                width);
-            var preAtkTextures = Sprite.SpritesFromAtlas(ContentUtils.LoadItemTexture("arrow_spawner_pre_atk"), width,
-                width);
-            var atkTextures = Sprite.SpritesFromAtlas(ContentUtils.LoadItemTexture("arrow_spawner_atk"), 24, width);
-
-            animator.AddAnimation("Idle", idleTextures.ToArray(), 10);
-            animator.AddAnimation("PreAttack", preAtkTextures.ToArray(), 8);
-            animator.AddAnimation("Attack", atkTextures.ToArray(), 10);
+            AddAtlasAnimation("Idle", "arrow_spawner_idle", width, width, 10);
+            AddAtlasAnimation("PreAttack", "arrow_spawner_pre_atk", width, width, 8);
+            AddAtlasAnimation("Attack", "arrow_spawner_atk", 24, width, 10);
             // PreAttack and Attack play with ClampForever, so each one completes once and reaches
             // this handler.
             animator.OnAnimationCompletedEvent += OnAnimEnd;
@@ -46,6 +41,17 @@
             // The Actor is looked up here rather than added, so it must already be on the entity
             // before OnAdd runs.
             physics = Entity.GetComponent<Actor>();
+            if (physics == null)
+            {
+                throw new InvalidOperationException(
+                    $"ArrowSpawner on entity '{Entity.Name}' at {Transform.Position} has no Actor on its entity.");
+            }
+
+            if (physics.Collider == null)
+            {
+                throw new InvalidOperationException(
+                    $"ArrowSpawner on entity '{Entity.Name}' at {Transform.Position} has an Actor without a collider.");
+            }
 
             int rotate = 0;
             switch (Direction)
@@ -73,6 +79,24 @@
                 physics.Enabled = false;
                 animator.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Cuts an item texture into cells and registers them as an animation. A texture smaller
+        /// than one cell gives no frames, so it is rejected here and not when the animation plays.
+        /// </summary>
+        private void AddAtlasAnimation(string animName, string textureName, int cellWidth, int cellHeight, int fps)
+        {
+            var texture = ContentUtils.LoadItemTexture(textureName);
+            var sprites = Sprite.SpritesFromAtlas(texture, cellWidth, cellHeight).ToArray();
+            if (sprites.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"ArrowSpawner animation '{animName}' has no frames: texture '{textureName}' is " +
+                    $"{texture.Width}x{texture.Height}, smaller than one {cellWidth}x{cellHeight} cell.");
+            }
+
+            animator.AddAnimation(animName, sprites, fps);
         }
 
         protected override void OnAppear()
@@ -116,7 +140,18 @@
         {
             SoundUtils.PlaySfx("enemy_fire_bullet");
             animator.Play("Attack", SpriteAnimator.LoopMode.ClampForever);
-            var arrow = CreateArrow(Direction, Transform.Position);
+            Arrow arrow;
+            try
+            {
+                arrow = CreateArrow(Direction, Transform.Position);
+            }
+            catch (InvalidOperationException e)
+            {
+                // CreateArrow is static and cannot tell which spawner was firing.
+                throw new InvalidOperationException(
+                    $"ArrowSpawner on entity '{Entity.Name}' could not fire: {e.Message}", e);
+            }
+
             return arrow.Entity;
         }
 
@@ -125,7 +160,24 @@
             // The arrow starts 12 units out along the firing direction instead of at the spawner's
             // origin.
             var position = origin + EntityUtils.GetOffsetVectorFromDirection(direction, 12);
-            var entity = Core.Scene.CreateEntity("Arrow", position);
+
+            // The scene and the map mover are looked up before the entity is created, so a failure
+            // here leaves no half-built arrow in the scene.
+            var scene = Core.Scene;
+            if (scene == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create an arrow facing {direction} from {origin}: there is no current scene.");
+            }
+
+            var mapMover = CatHeroLevel.GetTiledMapMover();
+            if (mapMover == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create an arrow facing {direction} from {origin}: CatHeroLevel has no tiled map mover.");
+            }
+
+            var entity = scene.CreateEntity("Arrow", position);
 
             // The 4 × 12 collision box is smaller than the arrow's 16 × 24 animation frames.
             int width = 4;
@@ -134,7 +186,7 @@
             // The Actor and the collider are attached before the Arrow component, because Arrow's
             // OnAdd reads Physics.Collider.
             entity.AddComponent(new Actor());
-            entity.AddComponent(CatHeroLevel.GetTiledMapMover());
+            entity.AddComponent(mapMover);
 
             return entity.AddComponent(new Arrow(direction));
         }
